The mocked external shop account has only one address and one card, and that card never needs a CVV. On the debug page nobody can therefore try switching the delivery address, see order totals change, or reach the CVV step.

Give the mocked account a second, non-default address and a second, non-default card that requires a CVV. Choosing the second address should return an order delivered there, with a shipping charge included in the grand total. The default address and card, an order to the default address, and the answer for an unknown address id should stay as they are.

The account lookup mock answers with an `addresses` array that holds exactly one entry, the result of `NativeEComMockData.Address()`, and a `creditCards` array that holds exactly one card. That card has `isDefault` set to true and `shouldVerifyCvv` set to false. The debug page registers this endpoint together with the other shop mocks, so this account is what anyone working through the mocked shop gets.

With one address there is nothing to switch to, and with one card that never asks for a CVV the verification step has no data that would trigger it. Both fields, `isDefault` and `shouldVerifyCvv`, already exist in the answer, so the client probably handles both values of each. The mocks simply never produce the other value.

The shipping address mock has a related weakness. It builds the standard order and then overwrites the `id` inside `deliveryAddress` with whatever `address_id` it receives. The street and the default flag stay those of the default address, and so do the totals. Even if the account listed a second address today, the order would come back with the new id printed over "1 Mock Street", which would make a correct client look wrong.

So the account and the order have to change together. The account needs a second address and a second card, and the order needs to know which address it is going to. I want both answers to take their address from the same code, because an address that reads one way in the account and another way in the order is exactly the fault I am removing.

For that reason I let `Address` take an id and return the matching entry, with the default id as its default argument. The second address has the id "mock-address-remote", the street "2 Mock Island", and `isDefault` false. `Addresses()` lists the default address first and the second one after it. `Order` takes an address id in the same way and passes it to `Address` for `deliveryAddress`. Calls to `Address()` and `Order()` without an argument still compile and still mean the default address.

To make the address choice visible in the totals, the second address carries a shipping charge of 5. I choose shipping rather than tax or fees because the order also has `taxes` and `fees` arrays, which are empty. A non-zero `taxTotal` next to an empty `taxes` array would contradict itself, and filling that array would mean guessing the shape of its entries. The shipping total needs no such breakdown in this answer.

The grand total is then computed as the subtotal plus the shipping total, instead of being a second literal 10. With two possible shipping charges, a fixed grand total would be wrong for one of them. Taxes and fees stay at zero, so they do not need to appear in the sum. All the amounts remain decimals, so whatever reads the totals gets the same value types as before.

Take `address_id` "mock-address-remote" as an example. Under the present lines the answer has that id, but with "1 Mock Street", `isDefault` true, `shippingTotal` 0 and `grandTotal` 10. Under the new lines the same id gives "2 Mock Island", `isDefault` false, `shippingTotal` 5 and `grandTotal` 15, while `subTotal` stays 10.

For `address_id` "mock-address", both versions give "1 Mock Street", `isDefault` true, `shippingTotal` 0 and `grandTotal` 10. An id that the account does not hold, such as "other", today gets the default address relabelled as "other", with the default totals. I keep that on purpose: somebody may rely on the mock accepting any id, and turning it into an error would mean inventing an error format. The comment on `Address` records the rule, since it could otherwise look like an oversight.

The guard around the parameter also has to keep its meaning. If `parameters` is null, if `address_id` is missing, or if its value is null, the answer is the order to the default address, as now. An empty string is not null, so it continues to be treated as an unknown id and comes back as the `id` of the default street. `ToString()` still turns the value into text, so an id that arrives as something other than a string works as before.

An alternative would be to remember the chosen address between requests, so that later answers reflect it. I decide against that. The shipping address request already carries the id it needs, and its own answer contains the complete order. Static state would make one answer depend on which requests came earlier, and it would need a way to be reset between sessions on the debug page. Building fresh dictionaries on every call also means that a consumer that modifies an answer cannot affect the next one.

The cards move into `NativeEComMockData` beside the addresses, where a small `CreditCard` helper builds both of them. The first card keeps its id "mock-card", its last four digits "1111", and both its flags. The second has the id "mock-card-cvv", the last four digits "2222", `isDefault` false and `shouldVerifyCvv` true. Its card type is the same as the first card's, because I do not want to introduce a value that the client might not recognise. The `creditCards` and `addresses` values remain arrays of string-to-object dictionaries, so their runtime type does not change.

Because the default entries come first and remain the only ones flagged as default, a client that preselects by flag or by position still lands on the same address and the same card. What does change is the number of entries: code that assumes a single address or card in the mocked account will now meet two. That is the purpose of the change, but it is worth checking on the debug page that the selection lists show both entries. The comments that speak of one default address and card have to be updated as well.

A test should pin down that each list has two entries, of which exactly one is the default, and that only the second card requires a CVV. It should take every id from the account's `addresses`, send it as `address_id`, and check that the returned `deliveryAddress` equals the listed entry field by field. It should also check that `grandTotal` is 10 for the default address and 15 for the second one. Finally, it should cover an unknown id, a null value, a missing key and null `parameters`, since those cases must keep the answers they give today.

@@ -3,11 +3,13 @@
 namespace GARRAREX.WebService.MockAPI
 {
 	// Local answers for the external shop's account and order routes (the debug page registers
-	// them): a linked account with one default address and card, and an order ready to place.
+	// them): a linked account with a default and a second address and card, and an order ready to
+	// place, which costs more to ship to the second address.
 	// None of them can set response headers, so a mocked prepare_order carries no transaction id
 	// and PrepareOrder reports it as failed.
 
-	/// <summary>ecom account: a linked account with a default address and a default card that needs no CVV.</summary>
+	/// <summary>ecom account: a linked account with a default address and a default card that needs no CVV,
+	/// and a second address and a second card that does need its CVV.</summary>
 	public class NativeEComAccountLookupMockEndpoint : MockAPIFunction
 	{
 		public override string Route => "ecom/1/shop/1/account";
@@ -20,25 +22,8 @@
 					"payload", new Dictionary<string, object>
 					{
 						{ "accountId", "mock-account" },
-						{ "addresses", new[] { NativeEComMockData.Address() } },
-						{
-							"payments", new Dictionary<string, object>
-							{
-								{
-									"creditCards", new[]
-									{
-										new Dictionary<string, object>
-										{
-											{ "id", "mock-card" },
-											{ "lastFour", "1111" },
-											{ "cardType", "VISA" },
-											{ "isDefault", true },
-											{ "shouldVerifyCvv", false },
-										}
-									}
-								},
-							}
-						},
+						{ "addresses", NativeEComMockData.Addresses() },
+						{ "payments", new Dictionary<string, object> { { "creditCards", NativeEComMockData.CreditCards() } } },
 					}
 				},
 			};
@@ -78,18 +63,18 @@
 		}
 	}
 
-	/// <summary>ecom shipping_address: the order again, delivered to the address given.</summary>
+	/// <summary>ecom shipping_address: the order again, delivered to the address given and with the
+	/// shipping charge of that address.</summary>
 	public class NativeEComSetShippingAddressMockEndpoint : MockAPIFunction
 	{
 		public override string Route => "ecom/1/shop/1/shipping_address";
 
 		public override Dictionary<string, object> Respond(Dictionary<string, object> parameters)
 		{
-			Dictionary<string, object> order = NativeEComMockData.Order();
-			if (parameters != null && parameters.TryGetValue("address_id", out object addressId) && addressId != null)
-			{
-				((Dictionary<string, object>)order["deliveryAddress"])["id"] = addressId.ToString();
-			}
+			Dictionary<string, object> order =
+				parameters != null && parameters.TryGetValue("address_id", out object addressId) && addressId != null
+					? NativeEComMockData.Order(addressId.ToString())
+					: NativeEComMockData.Order();
 			return new Dictionary<string, object> { { "payload", order } };
 		}
 	}
@@ -108,34 +93,75 @@
 		}
 	}
 
-	/// <summary>The account's address and the order the mocks answer with.</summary>
+	/// <summary>The account's addresses and cards, and the order the mocks answer with.</summary>
 	internal static class NativeEComMockData
 	{
-		public static Dictionary<string, object> Address()
+		private const string DefaultAddressId = "mock-address";
+		private const string RemoteAddressId = "mock-address-remote";
+		private const decimal SubTotal = 10m;
+		private const decimal RemoteShippingTotal = 5m;
+
+		/// <summary>Every address on the account, the default one first.</summary>
+		public static Dictionary<string, object>[] Addresses()
+		{
+			return new[]
+			{
+				Address(DefaultAddressId),
+				Address(RemoteAddressId),
+			};
+		}
+
+		/// <summary>Every card on the account, the default one first; only the second needs its CVV.</summary>
+		public static Dictionary<string, object>[] CreditCards()
+		{
+			return new[]
+			{
+				CreditCard("mock-card", "1111", true, false),
+				CreditCard("mock-card-cvv", "2222", false, true),
+			};
+		}
+
+		/// <summary>The address with this id. An id the account does not hold gets the default address under that id.</summary>
+		public static Dictionary<string, object> Address(string id = DefaultAddressId)
+		{
+			bool isRemote = id == RemoteAddressId;
+			return new Dictionary<string, object>
+			{
+				{ "id", id },
+				{ "addressLineOne", isRemote ? "2 Mock Island" : "1 Mock Street" },
+				{ "isDefault", !isRemote },
+			};
+		}
+
+		private static Dictionary<string, object> CreditCard(string id, string lastFour, bool isDefault, bool shouldVerifyCvv)
 		{
 			return new Dictionary<string, object>
 			{
-				{ "id", "mock-address" },
-				{ "addressLineOne", "1 Mock Street" },
-				{ "isDefault", true },
+				{ "id", id },
+				{ "lastFour", lastFour },
+				{ "cardType", "VISA" },
+				{ "isDefault", isDefault },
+				{ "shouldVerifyCvv", shouldVerifyCvv },
 			};
 		}
 
-		public static Dictionary<string, object> Order()
+		/// <summary>The order delivered to the address with this id; only the second address costs shipping.</summary>
+		public static Dictionary<string, object> Order(string addressId = DefaultAddressId)
 		{
+			decimal shippingTotal = addressId == RemoteAddressId ? RemoteShippingTotal : 0m;
 			return new Dictionary<string, object>
 			{
 				{ "purchaseContractId", "mock-contract" },
 				{ "tenderPlanId", "mock-tender-plan" },
-				{ "deliveryAddress", Address() },
+				{ "deliveryAddress", Address(addressId) },
 				{
 					"totals", new Dictionary<string, object>
 					{
-						{ "subTotal", 10m },
-						{ "shippingTotal", 0m },
+						{ "subTotal", SubTotal },
+						{ "shippingTotal", shippingTotal },
 						{ "taxTotal", 0m },
 						{ "feesTotal", 0m },
-						{ "grandTotal", 10m },
+						{ "grandTotal", SubTotal + shippingTotal },
 					}
 				},
 				{ "taxes", new object[0] },
